The cache describes itself as storing objects for a defined timespan, yet nothing lets a caller give one: whatever is added stays until it is removed, replaced or cleared, so cached data can go stale for as long as the process runs. Callers should be able to state, when adding an item, how long it may live. Once that time is up the item must count as absent everywhere: lookups give null, presence checks say no, and the count leaves it out. A timespan that is zero or negative should be rejected. Items added without a timespan must keep behaving as they do today.

The summary on SimpleCacheManager promises a cache that stores objects for a defined timespan, but the state behind it is a single Dictionary from TKey to TValue. No time is recorded anywhere next to a value, and AddItem takes only a key and a value. IsPresent is a bare ContainsKey, so the only question the cache can answer is whether someone has put the key in and nobody has taken it out.

That gap matters for what the cache is used for. The help manager stores help contents under a key built from a base path, a file path and a culture, and the login failure counter stores a DateTime per username. Neither can say that a value is only good for a while. If a help text changes on disk, the cached one probably keeps being served until the process restarts or somebody removes the key by hand.

Those same callers also fix the main constraint. They call AddItem with two arguments and expect the item to stay, so the timespan has to be opt-in. I add a second AddItem overload with a third parameter, timeToLive, and leave the two-argument one as it is. A default lifetime for every item would bring the class closer to its summary, but it would silently drop entries that existing code counts on, so I reword the summary instead: an item stays until it is removed or for a defined timespan.

For storage I keep m_cachedItems as it is and put the expiration times in a second dictionary, m_expirationTimes, which holds an entry only for items that were given a timespan. The alternative is to wrap each value in a small entry class with an optional expiration. That keeps the two facts together, but every read and write of m_cachedItems would have to unwrap it. With the side dictionary, an item without a timespan simply has no entry there, and its path through the code is nearly what it is now.

The price is that the two dictionaries must agree. The rule I hold to is that a key in m_expirationTimes is always a key in m_cachedItems as well. RemoveItem therefore takes the key out of both, and ClearAll empties both. The existing AddItem calls RemoveItem when the key is present, so replacing a timed item with an untimed one also clears the old expiration time. Without that, the fresh value would vanish on the schedule of the value it replaced, which would be a nasty bug to track down.

IsPresent is the natural place for the check, because GetItem and AddItem both go through it. It now looks up the expiration time, removes the item if that time has come, and then answers with ContainsKey as before. GetItem holds the lock across IsPresent and the indexer, and the indexer itself does not look at the clock. An item that passes the check is therefore still there for the lookup even if its time runs out in between, so there is no KeyNotFoundException to worry about. Only the comments in GetItem need to say this.

IsPresent takes no lock at present. It can no longer do without one, since it reads two dictionaries and may change both. Monitor locks are re-entrant, so calling it from GetItem or AddItem, which already hold the same lock, is fine. A direct caller may now wait briefly for a writer, which I accept in return for a consistent answer. Count is in the same position: it has to leave expired items out, so it takes the lock, drops them and then reads the number.

Take a key "help" added with the value "text" at 12:00:00 UTC. Today the only way to add it is without a timespan, and IsPresent("help") is true at 12:05 and equally true at 12:30. With a timespan of ten minutes the stored expiration time is 12:10:00. At 12:09:59 IsPresent is still true and GetItem gives "text". At 12:10:00 exactly the comparison is less-than-or-equal, so the item is gone, IsPresent is false and GetItem gives null. If the same key is added again at 12:05 without a timespan, it has no expiration time any more and is still present at 12:30.

Checking only on access leaves one hole: a timed item that nobody asks for again would sit in memory. A background timer would close it, but it brings a thread and a lifetime question into a class that has neither. Instead, the timed AddItem drops everything expired before it stores the new item, through the same private RemoveExpiredItems that Count uses. That costs a pass over the timed entries on each timed add, which seems fair for a cache that calls itself simple. The helper gathers the keys in a list first, because RemoveItem changes the dictionary being enumerated.

A timespan of zero or less makes no sense as a lifetime. Storing such an item and dropping it on the next look would hide a mistake in the caller, so the overload throws ArgumentOutOfRangeException. At the other end, TimeSpan.MaxValue overflows DateTime.UtcNow.Add, which throws the same exception type. Both happen before the lock is taken, so the cache is unchanged when they do. Someone who wants an item to stay forever already has the two-argument AddItem for that.

I use DateTime.UtcNow rather than local time, so a daylight saving switch does not stretch or cut a lifetime by an hour. A correction of the system clock can still shift it, which is tolerable for cached data.

Tests should pin down that a short-lived item is present at first and that after its time GetItem gives null, IsPresent gives false and Count leaves it out. They should also cover a timed item replaced by an untimed one, a timed item removed and added again, the rejection of TimeSpan.Zero and of a negative value, and an untimed item outliving an expired neighbour. The instance is shared per type pairing, so each test should start with ClearAll.

@@ -6,7 +6,7 @@
 namespace Galdevia.SBCC.Core
 {
 	/// <summary>
-	/// A sinlgeton in memory simple cache that stores objects for a defined timespan
+	/// A singleton in memory simple cache that stores objects until removed or for a defined timespan
 	/// </summary>
     public sealed class SimpleCacheManager<TKey, TValue>
     {
@@ -14,6 +14,11 @@
 		/// The cached items
 		/// </summary>
 		readonly Dictionary<TKey, TValue> m_cachedItems;
+
+		/// <summary>
+		/// The UTC expiration times; an item added without a timespan has no entry here
+		/// </summary>
+		readonly Dictionary<TKey, DateTime> m_expirationTimes;
 
 		/// <summary>
 		/// SimpleCacheManager object
@@ -30,9 +35,10 @@
 		/// </summary>
 		SimpleCacheManager()
 		{
-			// The dictionary is also the lock object for writers, so it must never be replaced
-			// after construction.
+			// m_cachedItems is also the lock object for both dictionaries, so it must never be
+			// replaced after construction.
 			m_cachedItems = new Dictionary<TKey, TValue>();
+			m_expirationTimes = new Dictionary<TKey, DateTime>();
 		}
 
 		/// <summary>
@@ -81,13 +87,14 @@
 		/// <returns></returns>
         public object GetItem(TKey key)
 		{
-			// Reads take the same lock as writers, so the check and the lookup see one state.
+			// Reads take the same lock as writers, so the check and the lookup see one state;
+			// only the check looks at the expiration time.
 			lock (m_cachedItems)
 			{
 				if (IsPresent(key))
 				{
-					// Returns the stored value boxed as object; a missing key gives null, so a stored
-					// null and an absent key look the same.
+					// Returns the stored value boxed as object; a missing or expired key gives null,
+					// so a stored null and an absent key look the same.
 					return (m_cachedItems[key]);
 				}
 			}
@@ -105,6 +112,7 @@
             lock (m_cachedItems)
 			{
                 m_cachedItems.Remove(key);
+                m_expirationTimes.Remove(key);
 			}
 		}
 
@@ -124,6 +132,29 @@
 					RemoveItem(key);
 
                 m_cachedItems.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the item for a defined timespan, after which it counts as absent.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="timeToLive">How long the item is kept; must be greater than zero.</param>
+		public void AddItem(TKey key, TValue value, TimeSpan timeToLive)
+		{
+			if (timeToLive <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeToLive", "The timespan must be greater than zero.");
+
+			DateTime expirationTime = DateTime.UtcNow.Add(timeToLive);
+
+			lock (m_cachedItems)
+			{
+				// Keeps expired items that nobody asks for again from piling up.
+				RemoveExpiredItems();
+
+				AddItem(key, value);
+				m_expirationTimes[key] = expirationTime;
 			}
 		}
 
@@ -136,7 +167,16 @@
         /// </returns>
         public bool IsPresent(TKey key)
         {
-            return m_cachedItems.ContainsKey(key);
+            lock (m_cachedItems)
+            {
+                DateTime expirationTime;
+
+                // An expired item is dropped as soon as it is asked for.
+                if (m_expirationTimes.TryGetValue(key, out expirationTime) && expirationTime <= DateTime.UtcNow)
+                    RemoveItem(key);
+
+                return m_cachedItems.ContainsKey(key);
+            }
         }
 
 		/// <summary>
@@ -147,7 +187,11 @@
 		{
 			get
 			{
-				return (m_cachedItems.Count);
+				lock (m_cachedItems)
+				{
+					RemoveExpiredItems();
+					return (m_cachedItems.Count);
+				}
 			}
 		}
 
@@ -159,6 +203,28 @@
 			lock (m_cachedItems)
 			{
 				m_cachedItems.Clear();
+				m_expirationTimes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes all expired items. The caller must hold the lock on m_cachedItems.
+		/// </summary>
+		void RemoveExpiredItems()
+		{
+			DateTime now = DateTime.UtcNow;
+			List<TKey> expiredKeys = new List<TKey>();
+
+			// RemoveItem changes m_expirationTimes, so the keys are collected first.
+			foreach (KeyValuePair<TKey, DateTime> expiration in m_expirationTimes)
+			{
+				if (expiration.Value <= now)
+					expiredKeys.Add(expiration.Key);
+			}
+
+			foreach (TKey key in expiredKeys)
+			{
+				RemoveItem(key);
 			}
 		}
 	}
